When the log viewer is started with bad parameters, the failure explains nothing. A missing column list or an empty slot in it ends in a generic null error, and a negative MaxLength quietly shows an empty log, as if the device had no entries. A failed read from the device does not say which log was requested.

Setup should refuse such parameters with an ArgumentException that lists every problem at once, before the device is queried. A failed read should surface as an InvalidOperationException naming the log and columns and keeping the original cause. Cancellation and valid parameters should behave as now.

OnSetupAsync trusts whatever it is given. After the base call it goes straight to building the headers and the log column query from parameters.Columns, then hands parameters.LogId and the query to Device.GetLogs. Nothing checks whether the list exists, whether its entries are filled in, or whether the limit makes sense, even though Columns and MaxLength are both declared nullable and are settable by anyone who starts the activity.

The first weakness is the column list. If Columns is null, Select rejects its source, and the person who configured the activity gets an ArgumentNullException about a parameter called source, which is a name from LINQ and not from the parameters they wrote. If the list exists but one entry is null, reading column.Type for it is a NullReferenceException, and the header side fares no better, since ViewLogsColumnViewModel.Setup reads configuration.Title directly. Neither error says which entry is at fault.

The second weakness is worse because it is silent. When MaxLength is not null, its value goes to Take as it is, and Take returns an empty sequence for a negative count. With ten entries on the device and MaxLength set to -1, the present lines fetch the log and then keep nothing. The window looks exactly as it would for a log without entries, so a typing mistake reads as a statement about the device. Under the new lines the same input stops with a message containing "MaxLength is -1; it must be 0 or more, or left out for no limit."

The third weakness is the read itself. Device.GetLogs is called bare, so whatever it throws travels upward with only its own message. That message may or may not mention the log, and I would not rely on it. This method is the place that knows both the requested id and the requested columns, so it is the right place to attach them.

For the parameters I want one check at the top of setup, right after the base call and before any header is created or the device is asked for anything. It collects problems rather than stopping at the first one. Someone who forgets the columns and also mistypes the limit should not have to correct one, start again and meet the other. With Columns null and MaxLength -1, the present code only ever gets as far as the null source error. The new text is "Activity 'view-logs' cannot be set up: Columns is missing. MaxLength is -1; it must be 0 or more, or left out for no limit." followed by the parameter name that ArgumentException appends.

The rules themselves belong on Parameters, next to the properties they speak about, while the decision to throw stays with the view model. FindProblems returns plain sentences and an empty list when all is well. Null entries are reported by index, so a list whose second entry is null produces "Columns[1] is null." instead of an anonymous null reference. ArgumentException also fits the missing list well, because ArgumentNullException derives from it, so a handler for the general type keeps working for that case.

I considered the forgiving route: treating a missing list as empty, skipping null entries, and clamping a negative limit to zero or ignoring it. Each of those hides the mistake. Skipping a null entry would quietly show fewer columns than were configured, and ignoring a negative limit would fetch and display everything, which is a guess about what the caller meant. An error with a precise text is cheaper for everyone.

I keep the check narrow on purpose. Zero remains a valid MaxLength, since asking for no entries is odd but unambiguous. An empty column list is also let through, as it builds without trouble in this method. A null LogId or a null Property is not rejected either: both are declared nullable and passed on as they are, and some device may well give them a meaning. If the read then fails, the message says "(no LogId given)", which is hint enough.

For the read I wrap the failure in an InvalidOperationException whose message gives the log, each column's property and type, and the text of the cause, with the original as InnerException. If the log is "events" with a single Timestamp column whose property is "Time", and the device throws an exception saying "Device busy", the present lines surface only "Device busy". The new lines give "Activity 'view-logs' could not read log 'events' with columns ['Time' (Timestamp)]: Device busy", with the stack of the cause intact.

Wrapping has a price: a handler further up that looks for a particular device exception type now has to look at the inner one. Whether the framework does that around setup still has to be checked. OperationCanceledException is excluded by the filter, because a cancelled read is not a failed read, and code that recognises cancellation normally does so by type. I prefer wrapping to storing the log id in the exception's Data dictionary, which would preserve the type but is seldom printed by anything.

There is one limit worth knowing. The catch covers the call to GetLogs, not a later enumeration. If the device hands back a lazily evaluated sequence, an error raised while the entries are being walked still arrives without the extra text. Copying the result into a list inside the try would cover that, but it would also pull the whole log during setup even when only a few entries are wanted, so I leave the timing of the read as it is.

Tests should pin down the combined message for a null list plus a negative limit, the index reported for a null entry, and that GetLogs is never called in either case. A MaxLength of 0 and a null MaxLength should both pass the check. For the read, a device stub that throws should lead to an InvalidOperationException carrying the log id, the columns and the same inner exception, while a stub that throws OperationCanceledException should see it come out unwrapped. The view walks viewModel.Columns, and for valid parameters it still receives the headers it gets today.

@@ -1,6 +1,8 @@
 /*
- * Sets up the log viewer activity. Setup turns each column configuration into a header view model
- * and a matching log column query, then fetches the entries from the device. It then applies
+ * Sets up the log viewer activity. Setup first checks the parameters and reports everything wrong
+ * with them in one exception. It turns each column configuration into a header view model and a
+ * matching log column query, then fetches the entries from the device; if that fails, the error
+ * names the log and the columns that were asked for. It then applies
  * optional reversal, a length limit and a default size. The nested definition registers the
  * activity under the id "view-logs", and automation can close it.
  */
@@ -50,13 +52,24 @@
     {
         await base.OnSetupAsync(parameters);
 
+        // Checked before anything is built, so the device is never queried with bad parameters.
+        ThrowIfInvalid(parameters);
+
         // Columns and logColumns come from the same list in the same order, so the header at index
         // i describes the values fetched for column i.
         Columns = parameters.Columns.Select(column => GetViewModelFactory<ViewLogsColumnViewModel>().CreateViewModel(Device, vm => vm.Setup(column))).ToArray();
 
         var logColumns = parameters.Columns.Select(column => (column.Type == LogColumnType.Timestamp ? new LogColumnTimestamp(column.Property, column.BaseLine, column.Format) : new LogColumn(column.Property, column.Type))).ToArray();
 
-        LogItems = Device.GetLogs(parameters.LogId, logColumns);
+        // A cancelled read is not a failed one, so cancellation passes through unchanged.
+        try
+        {
+            LogItems = Device.GetLogs(parameters.LogId, logColumns);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(DescribeFailedRead(parameters, exception), exception);
+        }
 
         // Reversal happens before the limit: with 10 entries, Reverse plus MaxLength 3 keeps
         // entries 10, 9 and 8, while without Reverse it keeps 1, 2 and 3.
@@ -67,12 +80,31 @@
 
         if (parameters.MaxLength != null)
         {
+            // Never negative here: Take would quietly return nothing, which looks like an empty log.
             LogItems = LogItems.Take(parameters.MaxLength.Value);
         }
 
         // Missing sizes fall back to 600 by 300.
         Width = parameters.Width ?? 600;
         Height = parameters.Height ?? 300;
+    }
+
+    private static void ThrowIfInvalid(Parameters parameters)
+    {
+        var problems = parameters.FindProblems();
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException("Activity 'view-logs' cannot be set up: " + string.Join(" ", problems), nameof(parameters));
+        }
+    }
+
+    private static string DescribeFailedRead(Parameters parameters, Exception cause)
+    {
+        var log = parameters.LogId == null ? "(no LogId given)" : $"'{parameters.LogId}'";
+        var columns = string.Join(", ", parameters.Columns!.Select(column => $"'{column.Property}' ({column.Type})"));
+
+        return $"Activity 'view-logs' could not read log {log} with columns [{columns}]: {cause.Message}";
     }
 
     protected override async Task OnSetupAutomationContextAsync(AutomationContext context)
@@ -95,11 +127,47 @@
     public class Parameters
     {
         public string? LogId { get; set; }
+        /// <summary>
+        /// Required. Setup rejects a missing list and any null entry in it.
+        /// </summary>
         public List<ColumnConfiguration>? Columns { get; set; }
         public int? Width { get; set; }
         public int? Height { get; set; }
         public bool Reverse { get; set; }
+        /// <summary>
+        /// Null means no limit and 0 keeps no entries. Setup rejects a negative value.
+        /// </summary>
         public int? MaxLength { get; set; }
+
+        /// <summary>
+        /// Returns one sentence for each problem with these parameters, or an empty list.
+        /// </summary>
+        internal List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (Columns == null)
+            {
+                problems.Add("Columns is missing.");
+            }
+            else
+            {
+                for (var index = 0; index < Columns.Count; index++)
+                {
+                    if (Columns[index] == null)
+                    {
+                        problems.Add($"Columns[{index}] is null.");
+                    }
+                }
+            }
+
+            if (MaxLength < 0)
+            {
+                problems.Add($"MaxLength is {MaxLength}; it must be 0 or more, or left out for no limit.");
+            }
+
+            return problems;
+        }
     }
 
     [Export(typeof(IActivityDefinition), LifeStyle = ComponentLifeStyle.Singleton)]
